Every spear in the wall trap leaves the wall in the same physics step, so each strike looks and plays the same, and a designer can change only how many spears there are. We want a per-trap setting for how the row comes out: all together, bottom to top, top to bottom, from the middle outwards, or in a random order that changes with each attack. The time from the first launch to the last should be adjustable too, and should not depend on the spear count. Traps that already exist must keep striking all at once.

The extend phase in UpdateShowSpears treats the row as one block. On each call it walks over the spears and gives every one that is still within the 2.85 offset a velocity along its right direction, scaled by m_spearsSpeed[i]. Init adds 20f to that list for every spear, so the whole row starts on the same step and travels at the same speed. The only serialized number near the top of the class is m_spearsCount, so a designer can make the row denser but cannot change its rhythm.

The per-spear speed list hints at one way to get variety, which is to give each spear its own speed. I decide against it. Different speeds make some spears slow all the way out, which changes how hard a spear moves when it meets a body, and the order of arrival would then depend on the start position as well. What is wanted is an order of departure, so a delay before each launch is the direct way to express it, and every spear keeps its speed of 20.

A coroutine per spear would also work, but it would sit awkwardly beside phases that are driven from FixedUpdate through flags. It would need stopping whenever the trap is reset, and it would run on a different clock from the velocities. A list of delays next to the existing lists, plus one elapsed time that advances inside the extend phase, fits the way the class already works.

I add a LaunchOrder enum with Together, BottomToTop, TopToBottom, MiddleToEdges and Shuffled, and a serialized field that starts as Together. Together is also the first enum value, so zero means today's behaviour. Existing prefabs hold no stored value for the new field, so they should take the initializer and keep their single strike without anyone opening them.

For the timing I prefer the length of the whole wave over a gap between neighbours. With a fixed gap, raising m_spearsCount would stretch the attack without anyone meaning it, and the trap would stay out longer as a side effect. With m_launchDuration the first launch is at zero and the last is at the chosen time, whatever the number of spears. The default is 0.25 seconds and the inspector range is 0 to 1, which rules out negative values there.

Each spear gets a rank, and its delay is the duration times the rank divided by the highest rank. Index 0 is the bottom spear, so the rank is the index for BottomToTop and the mirrored index for TopToBottom. MiddleToEdges uses the absolute value of twice the index minus the last index, halved with integer division. That gives a pair of central spears rank 0 when the count is even and a single central spear rank 0 when it is odd.

Take six spears with BottomToTop and 0.25. Under the present lines all six receive velocity on the first call. Under the new lines the delays are 0, 0.05, 0.1, 0.15, 0.2 and 0.25. If the fixed step is 0.02, the clock reads 0, 0.02, 0.04 and 0.06 on the first four calls, so the bottom spear moves at once and the second starts on the fourth call. With MiddleToEdges the same row gets ranks 2, 1, 0, 0, 1, 2 and delays 0.25, 0.125, 0, 0, 0.125, 0.25.

With Together every rank is 0, so the highest rank is 0 and each delay is set to 0 without dividing. The clock starts at 0 and the test is a strict less-than, so no spear waits even on the first call and the velocities match the present ones. The same guard covers a single spear in any order, and also two spears with MiddleToEdges, where both ranks come out as 0. An empty row simply skips the loops.

Shuffled starts from the evenly spaced delays and then permutes them in place. Drawing a random delay for each spear would be shorter, but it could bunch several launches together and would not guarantee that the first spear leaves at zero or the last at the full duration. The permutation happens on every attack, so the order is not learnable. It is also the only branch that draws random numbers, so the other orders consume none beyond what the attack already uses.

A waiting spear has to do two things in the extend phase. It must hold still, so I set its velocity to zero on each step, as the phase does for a spear that has finished. It must also clear needStopShow, otherwise the phase could end while spears are still in the wall. With a long duration and a short row this really matters: the first spear can be fully out before the second has started, and at that moment nothing is moving. The comment that says the phase ends when no spear is still moving therefore has to mention waiting spears as well.

The clock advances once per call, after the loop, and never inside it, so all spears in one step are judged against the same time. AssignLaunchDelays sets it back to zero on every attack, right before m_needShowSpears is raised. A strike that is interrupted halfway cannot leave old time behind for the next one, because nothing reads the clock until another attack has reset it.

There is one consequence that a designer should know. m_needHideSpears is raised only when the whole row is out, so the hold before retraction starts after the last spear arrives. The spears that leave first stay out longer, by up to the wave duration. SpearSensor lets a hit on a living player part count while inHideDelay is false, so a staggered strike is also dangerous for a little longer. That suits a wave, and the limits of one ammo and m_maxHitsOnThisAttack hits per attack are untouched.

I considered retracting in the same order so that every spear is out for equal time. That would tie the wave to the knockback and the return to state 2, which the header describes as a single event at the end of the attack, and the request concerns only how the row comes out. What still has to be checked in play is whether a body leaning on the wall touches a waiting spear; today that moment is probably too short to notice.

A test should pin the default first: with Together, every spear has a nonzero velocity after the first extend step. For the ordered modes it should check the delays for six, five, two and one spears, and that the first is 0 and the last equals the duration when there is more than one rank. For Shuffled it should compare the sorted delays with those of BottomToTop. A final case with a duration of 1 should confirm that retraction does not begin while a spear is still waiting.

@@ -1,7 +1,8 @@
 /*
  * A wall spike trap. Init spawns a row of spears from random prefabs. StartAttack, which acts only
  * in state 3, lays the spears out and switches to state 4, after which FixedUpdate runs two
- * phases: the spears extend until each passes m_spearPosOffset, then after m_hideDelay they
+ * phases: the spears extend, all at once or in the order set by m_launchOrder, until each
+ * passes m_spearPosOffset, then after m_hideDelay they
  * retract, knock the last hit part back and return the weapon to state 2. Each attack spends at
  * most one ammo through TryTakeAmmo and allows at most m_maxHitsOnThisAttack hits through
  * CanDealDamage and IncHitsOnAttack.
@@ -12,12 +13,34 @@
 public class Spear : BaseWeapon
 {
 	public const float SPEAR_BACK_FORCE = 950f;
+
+	// The order in which the spears of one attack leave the wall.
+	private enum LaunchOrder
+	{
+		Together,
+		BottomToTop,
+		TopToBottom,
+		MiddleToEdges,
+		// A new random order for each attack.
+		Shuffled
+	}
 	
 	[Space(20f)]
 	[SerializeField]
 	private List<GameObject> m_spearsPref = new List<GameObject>();
 	[SerializeField]
 	private int m_spearsCount = 6;
+	[SerializeField]
+	private LaunchOrder m_launchOrder = LaunchOrder.Together;
+	// Seconds between the first and the last launch of one attack, whatever the number of
+	// spears. Together ignores it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_launchDuration = 0.25f;
+
+	// Seconds each spear waits in the current attack, and the time passed since it began.
+	private List<float> m_launchDelays = new List<float>();
+	private float m_launchTime = 0f;
 
 	private GameObject m_spearsContaner;
 	private GameObject m_sensor;
@@ -65,6 +88,7 @@
 			m_spears.Add(go);
 
 			m_spearsSpeed.Add(20f);
+			m_launchDelays.Add(0f);
 		}
 	}
 
@@ -189,7 +213,76 @@
 			}
 
 			m_sensor.SetActive(false);
+			AssignLaunchDelays();
 			m_needShowSpears = true;
+		}
+	}
+
+	private void AssignLaunchDelays()
+	{
+		m_launchTime = 0f;
+
+		int maxRank = 0;
+		for (int i = 0; i < m_spears.Count; i++)
+		{
+			maxRank = Mathf.Max(maxRank, GetLaunchRank(i));
+		}
+
+		for (int i = 0; i < m_spears.Count; i++)
+		{
+			// maxRank is 0 when the whole row leaves at once, which includes a single spear.
+			if (maxRank == 0)
+			{
+				m_launchDelays[i] = 0f;
+			}
+			else
+			{
+				m_launchDelays[i] = m_launchDuration * GetLaunchRank(i) / maxRank;
+			}
+		}
+
+		if (m_launchOrder == LaunchOrder.Shuffled)
+		{
+			ShuffleLaunchDelays();
+		}
+	}
+
+	// Spears with a lower rank leave earlier, and those with equal ranks leave together.
+	private int GetLaunchRank(int index)
+	{
+		// Index 0 is the bottom spear of the row and the last index is the top one.
+		int last = m_spears.Count - 1;
+		switch (m_launchOrder)
+		{
+			case LaunchOrder.BottomToTop:
+			case LaunchOrder.Shuffled:
+			{
+				return index;
+			}
+			case LaunchOrder.TopToBottom:
+			{
+				return last - index;
+			}
+			case LaunchOrder.MiddleToEdges:
+			{
+				// With 6 spears the ranks are 2, 1, 0, 0, 1, 2.
+				return Mathf.Abs(2 * index - last) / 2;
+			}
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+
+	private void ShuffleLaunchDelays()
+	{
+		for (int i = m_launchDelays.Count - 1; i > 0; i--)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			float delay = m_launchDelays[i];
+			m_launchDelays[i] = m_launchDelays[other];
+			m_launchDelays[other] = delay;
 		}
 	}
 
@@ -234,9 +327,17 @@
 			for (int i = 0; i < m_spears.Count; i++)
 			{
 				Rigidbody2D rigidbody2D = m_spears[i].GetComponent<Rigidbody2D>();
+				// A spear whose turn has not come holds still and keeps the phase running.
+				if (m_launchTime < m_launchDelays[i])
+				{
+					rigidbody2D.velocity = Vector2.zero;
+					needStopShow = false;
+					continue;
+				}
+
 				// Each spear keeps moving along its own right direction, signed by the weapon's
 				// mirroring, until its local offset exceeds 2.85; the phase ends when no spear is
-				// still moving.
+				// waiting or still moving.
 				if (m_spears[i].transform.localPosition.magnitude <= m_spearPosOffset)
 				{
 					rigidbody2D.velocity = rigidbody2D.transform.right * m_spearsSpeed[i] * Mathf.Sign(transform.localScale.x);
@@ -247,6 +348,9 @@
 					rigidbody2D.velocity = Vector2.zero;
 				}
 			}
+
+			// Advanced after the loop, so a delay of 0 launches on the first step.
+			m_launchTime += Time.deltaTime;
 
 			if (needStopShow)
 			{
